The two handlers that expose component bits, ActiveComponetsRtdbDataHandler and SystemComponentsRtdbDataHandler, each carry their own copy of the same logic: copying the configured default, reading the word from the sender, returning the raw word as the boxed value and testing for a shared bit. They also store the word differently, so a fix to one can easily miss the other. Have that behaviour live in one place, leaving in each handler only what is really its own. Callers must notice nothing: Value, Def, CheckComponent, the boxed value and the low-16-bit limit for system components all stay as they are.

Both handlers do nearly the same job. Each is built on one UIntRtdbRow, copies row.Config.Def into a get-only Def, casts the sender to UIntRtdbRow when a change arrives, keeps the word, passes the change on to the base and answers CheckComponent with a bitwise and compared against zero. The only real differences are the enum that CheckComponent accepts, the type that Value has, and the fact that the system handler looks at the low 16 bits alone when it checks a component.

The duplication has already drifted in form. ActiveComponetsRtdbDataHandler keeps the word in a private field _val and derives Value from it by a cast. SystemComponentsRtdbDataHandler keeps the word in an auto property and a second, masked copy in _components. To see that the two agree, I have to read both OnChanged overrides and both GetValue overrides side by side. The useful comments are uneven too: the note on the cast that can throw sits only on the active handler, although the system handler performs the same cast.

I want one abstract class between RtdbDataHandler and these two, ComponentBitsRtdbDataHandler. It owns the constructor work, Def, the stored word, the boxed value and the change handling. What remains in each concrete handler is its Value in the right type and its CheckComponent with the right enum, which is what a reader opens those classes to find.

The system handler could simply inherit from the active one, or the other way round, and that would be shorter still. I reject it because the two accept different enums. A system handler that also offered CheckComponent(Components) would let a caller pass the wrong enum and get a plausible but meaningless answer. A neutral parent with a protected test on a plain uint avoids that, because the public overload stays on the class that knows its enum.

I also consider making the parent generic over the enum, so that CheckComponent itself could move up. Turning an unconstrained type parameter into a uint needs boxing or a conversion helper, and the 16-bit limit would still need a hook for the system handler. That is more machinery than two one-line methods deserve, so the generic version loses.

The 16-bit limit is the part most easily broken. Today OnChanged stores Value & 0xFFFF in _components, and CheckComponent tests against that. With a single stored word I move the mask to the argument, so CheckComponent passes (uint)bc & 0xFFFF to the shared test. Bitwise and is associative and commutative, so masking the word or masking the argument gives the same result for every pair of inputs, and the second field has no reason to exist.

Take a system word of 0x00030005. Under the present lines Value is 0x00030005 and _components is 0x0005. A component value of 0x0004 gives true, and one of 0x00010000 gives false, because the upper half has been cut off. Under the new lines RawValue is 0x00030005 and Value returns it whole. The argument 0x0004 stays 0x0004 and overlaps, so the answer is true. The argument 0x00010000 becomes 0 after the mask, so the answer is false again. Without the mask that last case would turn true, which is why the limit has to stay written out in this handler.

For the active handler, take a word of 0b0101 and an argument of 0b0110. The present code computes 0b0100 and returns true, since any shared bit is enough. The shared test makes the same computation on RawValue and returns true as well. An argument of 0b1010 shares nothing with the word and gives false both ways. No mask applies here, so bits above the sixteenth still count for active components, and the shared method must not quietly take on the system handler's limit.

The boxed value needs some care, because the typed Value of the active handler is Components while its GetValue hands out the raw uint. Returning the typed Value from the shared class would look tidier but would change the runtime type of the box, and code that unboxes it as uint would then fail. The parent therefore returns RawValue. For the system handler that is also what happens today, since its Value is already a uint holding the full word.

Order matters inside OnChanged. Both handlers store the word first and only then call base.OnChanged, which according to the remarks at the top is the pattern every handler follows. I keep that order in the parent, so whoever is told about the change from there sees the new word through Value and CheckComponent. Before the first change RawValue is 0, so Value is 0 and every component check is false, the same as with the uninitialised fields now. Def is still set in the constructor body after the base constructor has run, and it is still never refreshed.

Inheritance is the other thing to respect. SystemIdRtdbDataHandler derives from SystemComponentsRtdbDataHandler and calls base.OnChanged(sender). Once the system handler has no override of its own, that call binds to the one in the new parent, which stores the same word and forwards in the same order. Since the class can be subclassed, I make the setter of RawValue private, so derived handlers can read the word but not replace it, much as the private setter on Value prevents today.

The view models ask the active handler for components such as Components.PreHeater through CheckComponent, and that signature does not move. Value stays declared on each concrete handler with new, so its static type is unchanged there. Def moves up to a public parent and remains reachable under the same name and type. The parent has to be public, because a public class cannot derive from a less accessible one, but its constructor and helpers are protected, so it adds nothing that a caller of these handlers would use.

Some comments have to follow the code. The remark about Def being copied once belongs with the constructor that now does the copying, and the cast warning goes with the single remaining cast. The example mentioning _val must speak of RawValue, and the one mentioning _components has to describe the masked test instead. The overview at the top says that overrides rebuild the typed Value and that GetValue returns it, so it needs a sentence explaining that the component handlers keep the raw word and return that.

A test should pin down the points where the two handlers differ. For the system handler, a word of 0x00030005 should give the full Value, true for 0x0004 and false for 0x00010000. For the active handler, an upper bit such as 0x00010000 should still be found when the word contains it, and the boxed value should be a uint rather than a Components. Reading Def, Value and CheckComponent before any change covers the initial state, and reading Value during a change notification guards the store-before-forward order.

@@ -3,6 +3,8 @@
  * passes its rows to the RtdbDataHandler base, and the base then calls OnChanged. Each OnChanged
  * override re-reads the rows it needs, rebuilds the typed Value (declared with new to hide the
  * base member), and ends by calling base.OnChanged. GetValue returns that value boxed as object.
+ * The component handlers share ComponentBitsRtdbDataHandler instead: its OnChanged keeps the raw
+ * word, their Value reads from that word, and GetValue returns the word itself.
  * Until the first OnChanged, every computed property keeps its default, except where the
  * constructor sets one explicitly.
  */
@@ -12,23 +14,59 @@
 
 namespace Valbetra.Dornezo.Configurator.Models {
     /// <summary>
+    /// Shared base of the handlers whose single row is a word of component bits. It keeps the raw
+    /// word of the last change; each derived handler decides how Value and CheckComponent show it.
+    /// </summary>
+    public abstract class ComponentBitsRtdbDataHandler : RtdbDataHandler {
+        /// <summary>
+        /// Def is copied from the row's config once here and never refreshed. BoolRtdbDataHandler,
+        /// by contrast, recomputes its Def on every change.
+        /// </summary>
+        protected ComponentBitsRtdbDataHandler(UIntRtdbRow row) : base(new IRtdbRow[] { row }) {
+            Def = row.Config.Def;
+        }
+
+        public uint Def { get; }
+
+        /// <summary>
+        /// The full word of the last change, or 0 before the first one.
+        /// </summary>
+        protected uint RawValue { get; private set; }
+
+        /// <summary>
+        /// Any shared bit makes this true. For example, with RawValue 0b0101, bits of 0b0110
+        /// return true because bit 2 overlaps.
+        /// </summary>
+        protected bool HasAnyBit(uint bits) {
+            return (RawValue & bits) != 0;
+        }
+
+        /// <summary>
+        /// This returns the raw uint, even where a derived handler exposes Value as an enum.
+        /// </summary>
+        protected override object GetValue() {
+            return RawValue;
+        }
+
+        protected override void OnChanged(IRtdbRow sender) {
+            // The sender is assumed to be a UIntRtdbRow; any other row type would throw
+            // InvalidCastException here.
+            RawValue = ((UIntRtdbRow) sender).Data;
+            base.OnChanged(sender);
+        }
+    }
+
+    /// <summary>
     ///     位图数据控制器
     /// </summary>
-    public class ActiveComponetsRtdbDataHandler : RtdbDataHandler {
-        /// <summary>
-        /// Def is copied from the row's config once here and never refreshed. BoolRtdbDataHandler,
-        /// by contrast, recomputes its Def on every change.
-        /// </summary>
-        public ActiveComponetsRtdbDataHandler(UIntRtdbRow row) : base(new IRtdbRow[] { row }) {
-            Def = row.Config.Def;
-        }
-
-        /// <summary>
-        ///     Value
-        /// </summary>
-        public new Components Value => (Components)_val;
-
-        public uint Def { get; }
+    public class ActiveComponetsRtdbDataHandler : ComponentBitsRtdbDataHandler {
+        public ActiveComponetsRtdbDataHandler(UIntRtdbRow row) : base(row) {
+        }
+
+        /// <summary>
+        ///     Value
+        /// </summary>
+        public new Components Value => (Components)RawValue;
 
         /// <summary>
         ///     配置配件检测
@@ -36,24 +74,7 @@
         /// <param name="bc"></param>
         /// <returns></returns>
         public bool CheckComponent(Components bc) {
-            // Any shared bit makes this true. For example, with _val 0b0101, a bc of 0b0110
-            // returns true because bit 2 overlaps.
-            return (_val & (uint)bc) != 0;
-        }
-
-        /// <summary>
-        /// This returns the raw uint rather than the Components cast that Value exposes.
-        /// </summary>
-        protected override object GetValue() {
-            return _val;
-        }
-
-        private uint _val;
-        protected override void OnChanged(IRtdbRow sender) {
-            // The sender is assumed to be a UIntRtdbRow; any other row type would throw
-            // InvalidCastException here.
-            _val = ((UIntRtdbRow) sender).Data;
-            base.OnChanged(sender);
+            return HasAnyBit((uint)bc);
         }
     }
 
@@ -274,34 +295,19 @@
         }
     }
 
-    public class SystemComponentsRtdbDataHandler : RtdbDataHandler {
-        private uint _components;
-
-        public SystemComponentsRtdbDataHandler(UIntRtdbRow row) : base(new IRtdbRow[] { row }) {
-            Def = row.Config.Def;
-        }
-
-        public uint Def { get; }
-
-        /// <summary>
-        ///     Value
-        /// </summary>
-        public new uint Value { get; private set; }
+    public class SystemComponentsRtdbDataHandler : ComponentBitsRtdbDataHandler {
+        public SystemComponentsRtdbDataHandler(UIntRtdbRow row) : base(row) {
+        }
+
+        /// <summary>
+        ///     Value
+        /// </summary>
+        public new uint Value => RawValue;
 
         public bool CheckComponent(BoardComponents bc) {
-            return (_components & (uint)bc) != 0;
-        }
-
-        protected override object GetValue() {
-            return Value;
-        }
-
-        protected override void OnChanged(IRtdbRow sender) {
-            Value = ((UIntRtdbRow) sender).Data;
-            // Only the low 16 bits feed CheckComponent, while Value keeps all 32. For example,
-            // 0x00030005 gives _components 0x0005.
-            _components = Value & 0xFFFF;
-            base.OnChanged(sender);
+            // Only the low 16 bits take part in the check, while Value keeps all 32. For example,
+            // a word of 0x00030005 is tested as if it were 0x0005.
+            return HasAnyBit((uint)bc & 0xFFFF);
         }
     }
 
